Looking up a cogeneration plant type by name works only when the text matches letter for letter, so "mikro turbine" finds nothing although that type is in the list. Callers holding a name typed or stored with different capitals need a way to ask for a match that ignores case. Lookups written as they are today must keep their strict, case-sensitive result.

The name lookup, Find(string Naziv), walks the collection and compares tipPostrojenja.Naziv == Naziv. For strings that operator is an ordinal, case-sensitive comparison, and the comment above the method admits the consequence: "mikro turbine" does not find entry 3. The rule is fixed inside the loop, so a caller who knows that capitals carry no meaning in its text has no way to say so. It would have to repeat the scan itself, which defeats the point of a collection that offers lookups.

I want the caller to choose the rule, so I add a second Find that takes the name and a StringComparison. Making the existing lookup ignore case would be shorter, but it would quietly change what current callers get. Kogeneracija already calls Find(value), probably with the text of a chosen plant type, and that call should go on meaning an exact match. A bool for ignoring case would also do, but it reads poorly at the call site and leaves open whether culture plays a part. StringComparison answers both questions with a type every C# developer knows.

To avoid two loops that could drift apart, the one-argument Find hands over to the new overload with StringComparison.Ordinal, and the scan lives only there. The test becomes string.Equals(tipPostrojenja.Naziv, Naziv, usporedba). With Ordinal this gives the same answer as ==, including for null: a null argument does not throw and matches only an entry whose own Naziv is null. The scan order is the same too, so the first match still wins.

Take "mikro turbine" as input. Under the present comparison Find("mikro turbine") misses entry 3, and it still misses it afterwards, because Ordinal is what the short form passes on. Find("mikro turbine", StringComparison.OrdinalIgnoreCase) returns entry 3. For the names here I would point callers to OrdinalIgnoreCase rather than a culture-based value: it pairs Croatian letters such as Č and č, and it does not depend on the regional settings of the machine, whereas under Turkish settings a culture-based comparison treats the letter i differently. Only case is relaxed; extra spaces or a partial name still do not match.

StringComparison lives in System, so the file needs that using directive. The header comment speaks of lookup by exact name, which would be only half true, so I reword it, and the comment on the short Find now points to the overload. A test should pin down that the short form still rejects "mikro turbine", that the same text with OrdinalIgnoreCase gives the entry with Id 3, that an unknown name gives null in both forms, and that a null name gives null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single, lazily built list of five cogeneration plant types, each holding three
- * Iskoristivost ranges, and lets callers look entries up by Id, by exact name or by the Default
- * flag. Instance builds the list on its first read. Dispose empties the list and clears the stored
- * reference, so the next read of Instance runs the constructor again and returns new objects.
+ * Iskoristivost ranges, and lets callers look entries up by Id, by name (exact, or under a chosen
+ * StringComparison) or by the Default flag. Instance builds the list on its first read. Dispose
+ * empties the list and clears the stored reference, so the next read of Instance runs the
+ * constructor again and returns new objects.
  */
 using Basics;
+using System;
 using System.Collections.Generic;
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.Kogeneracija
 {
@@ -111,14 +113,24 @@
         }
 
         /// <summary>
-        /// String == compares ordinally and is case-sensitive, so "mikro turbine" does not find
-        /// entry 3.
+        /// The comparison is ordinal and case-sensitive, so "mikro turbine" does not find entry 3.
+        /// The overload with a StringComparison lets the caller choose another rule.
         /// </summary>
         public TipPostrojenja Find(string Naziv)
         {
+            return Find(Naziv, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Naziv equals the given name under the chosen comparison, or
+        /// null when none matches. With StringComparison.OrdinalIgnoreCase "mikro turbine" finds
+        /// entry 3.
+        /// </summary>
+        public TipPostrojenja Find(string Naziv, StringComparison usporedba)
+        {
             foreach (TipPostrojenja tipPostrojenja in this)
             {
-                if (tipPostrojenja.Naziv == Naziv)
+                if (string.Equals(tipPostrojenja.Naziv, Naziv, usporedba))
                 {
                     return tipPostrojenja;
                 }
